Event slots can only be looked up in one direction today: from an event detail type the form gets the range of slots that belongs to it. Code that holds a slot number has no way to learn which detail type it belongs to, or which element of that type it stands for, short of repeating the block layout by hand. Please add the opposite lookup inside the form. It should give the detail type and the zero-based position within its block, and report plainly when a slot belongs to no block. The existing range lookup must keep its signature and results.

DeterminaLUBound takes a detail type and fills LBound and UBound with the range of event slots for it, lower bound included and upper bound excluded, leaving both untouched when the type is not known. It works from two arrays, indici and ampiezze, where entry i of the second gives the block width for entry i of the first. A running offset, inizio, grows by each width in turn, so every block begins where the previous one stops.

The gap is the other direction. Both arrays are locals of DeterminaLUBound, so nothing else in the form can read the layout. Someone holding a slot number can only ask for the range of each detail type in turn and compare, which requires a list of types that is itself local to the method. The alternative is a second copy of the layout, and the comment above indici says why that is dangerous: moving or removing an entry shifts the start of every later block. A copy that misses such a move would give wrong answers without any error.

So the layout needs a single home that both lookups read. I move the two arrays into a small private method, CaricaBlocchiEventi, which hands them back through out parameters. DeterminaLUBound then declares the two arrays, asks for them and goes on with its loop as it stands. The entries and their order are not touched, and the comments about order and matching length remain true where they are.

I consider turning the arrays into static fields, which would avoid building them on each call. That changes when the values in general are read: once, at type initialisation, instead of at every lookup. If any of those members is an assigned field and not a constant, the result could differ from today's, and I would have to check that elsewhere. Filling them per call keeps the present timing, and the arrays are short enough that the cost is not a concern.

The new lookup, TrovaDettaglioDaSlot, takes a slot and two ref values, the detail type and the position, and returns a bool. It walks the same blocks with the same offset and tests slot >= inizio and slot < inizio + ampiezze[i], which is the same half-open convention that DeterminaLUBound documents. On a match it stores indici[i] and slot - inizio and returns true. Stopping at the first match is safe, because blocks laid back to back cannot share a slot as long as the widths are not negative.

Let me take illustrative sizes of my own: 16 for MAX_NUM_ZONE and 4 for MAX_NUM_ZONE_DOUBLING. The first block, IDX_ALLARME_ZONA, then covers slots 0 to 19, and IDX_SABOTAGGIO_TERMINALE starts at 20 with an upper bound of 36. Under the present lines a caller can obtain 20 and 36 from the type, but has nothing to call with slot 22. With the new method, slot 22 fails the first test because 22 is not below 20, the offset moves to 20, and the second test succeeds: the type is IDX_SABOTAGGIO_TERMINALE and the position is 2. Slot 19 still belongs to IDX_ALLARME_ZONA, at position 19.

Slots outside the layout deserve a clear answer. A negative slot fails the lower comparison in the first block and in all later ones, since the offset starts at 0. A slot equal to the sum of all widths lies just past the last block, whose width is MAX_NUM_SUPERTASTI, and matches nothing. Both return false and leave the two ref values as they were, in line with how DeterminaLUBound treats an unknown type. The bool matters here, because position 0 is a perfectly valid result and cannot double as a sign of failure. A block of width zero can never match, so the slot at its start goes to the next block that has room.

The slot parameter is an int. The existing bounds are short, and a short widens to int without a cast, so a value obtained from DeterminaLUBound can be passed straight in. The position is zero-based because that is what subtracting the lower bound gives; whether the screens number elements from one is something a caller has to settle for itself.

Existing callers see no difference. The form calls DeterminaLUBound for the source and the destination of a copy and paste, passing the result of trovaDettagli and two ref shorts, and both calls keep compiling against the same signature. The header comment describes only the forward mapping, so it has to mention the way back and the shared arrays as well.

A test should pin the two lookups against each other. For each known detail type, the slot at LBound should come back as that type with position 0, and the slot at UBound - 1 as the same type with the width minus one. Beyond that, -1 and the total of all widths should return false with the passed values unchanged, and the ranges from DeterminaLUBound should equal today's for every type.

@@ -1,6 +1,7 @@
 /*
- * Maps an event detail type to its block of event slots, which are laid out back to back in a
- * fixed order. Two parallel arrays hold each detail type and its block width. A running offset
+ * Maps an event detail type to its block of event slots, and a slot back to its detail type.
+ * The blocks are laid out back to back in a fixed order. Two parallel arrays, shared by both
+ * lookups, hold each detail type and its block width. A running offset
  * adds up the widths, so a block starts where the previous one ends.
  */
 using System;
@@ -12,17 +13,16 @@
 
 	public partial class formMain : Form
 	{
-		#region DeterminaLUBound
+		#region CaricaBlocchiEventi
 
 		/// <summary>
-		/// Returns the range of event slots (lower bound included, upper bound excluded)
-		/// that belongs to the given event detail type.
-		/// Bounds are left untouched when the detail type is not known.
+		/// Gives the event detail types and the widths of their blocks, in slot order.
+		/// Every lookup on the event slots reads the layout from here.
 		/// </summary>
-		private void DeterminaLUBound(int dettaglio, ref short LBound, ref short UBound)
+		private void CaricaBlocchiEventi(out int[] indici, out int[] ampiezze)
 		{
 			// Order matters: moving or removing an entry shifts the start of every later block.
-			int[] indici = new int[]
+			indici = new int[]
 			{
 				general.IDX_ALLARME_ZONA,
 				general.IDX_SABOTAGGIO_TERMINALE,
@@ -54,7 +54,7 @@
 
 			// Must have the same length as indici, and the same order, since entry i gives the
 			// width of the block for indici[i].
-			int[] ampiezze = new int[]
+			ampiezze = new int[]
 			{
 				general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING,
 				general.MAX_NUM_ZONE,
@@ -83,6 +83,22 @@
 				general.MAX_NUM_TIMERS,
 				general.MAX_NUM_SUPERTASTI
 			};
+		}
+
+		#endregion // CaricaBlocchiEventi
+
+		#region DeterminaLUBound
+
+		/// <summary>
+		/// Returns the range of event slots (lower bound included, upper bound excluded)
+		/// that belongs to the given event detail type.
+		/// Bounds are left untouched when the detail type is not known.
+		/// </summary>
+		private void DeterminaLUBound(int dettaglio, ref short LBound, ref short UBound)
+		{
+			int[] indici;
+			int[] ampiezze;
+			CaricaBlocchiEventi(out indici, out ampiezze);
 
 			// Start of the current block. For the second entry, IDX_SABOTAGGIO_TERMINALE, it is
 			// MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING, and the upper bound adds MAX_NUM_ZONE more.
@@ -105,6 +121,36 @@
 		}
 
 		#endregion // DeterminaLUBound
+
+		#region TrovaDettaglioDaSlot
+
+		/// <summary>
+		/// Reverse of DeterminaLUBound: finds the event detail type whose block holds the given
+		/// slot, and the zero-based position of the slot inside that block.
+		/// Returns false, and leaves both values untouched, when no block holds the slot.
+		/// </summary>
+		private bool TrovaDettaglioDaSlot(int slot, ref int dettaglio, ref int posizione)
+		{
+			int[] indici;
+			int[] ampiezze;
+			CaricaBlocchiEventi(out indici, out ampiezze);
+
+			int inizio = 0;
+			for (int i = 0; i < indici.Length; i++)
+			{
+				// Same convention as DeterminaLUBound: lower bound included, upper bound excluded.
+				if (slot >= inizio && slot < inizio + ampiezze[i])
+				{
+					dettaglio = indici[i];
+					posizione = slot - inizio;
+					return true;
+				}
+				inizio += ampiezze[i];
+			}
+			return false;
+		}
+
+		#endregion // TrovaDettaglioDaSlot
 	}
 
 	#endregion // formMain
